In the Angmar notice, the rule for when a countdown is over is written twice, once for opening the notice and once for each tick, with opposite conditions. Have that decision made in one place so the two cannot drift apart. Players should notice no difference.

F_Refresh and OnTick do the same job in two shapes. Both call ShowTime to write m_LeftSecs into the label and then judge whether the countdown has finished. F_Refresh asks whether m_LeftSecs is above zero and ends in the else branch, while OnTick asks whether it is zero or below. The two conditions agree today, but only because they are exact opposites, and anyone changing the rule has to remember both.

Showing the number and deciding whether it is the last one always go together, so I fold the check into the method that writes the label and call it UpdateCountDown. It returns true while seconds remain; otherwise it calls OnCountDownEnd and returns false. F_Refresh needs that answer to know whether to start the timer, and OnTick can ignore it. I could have F_Refresh call a void helper and then read m_LeftSecs again, but that puts a second comparison back, and it reads the field after the ending code has run. The returned value keeps the old either-or: a refresh starts a timer or ends the notice, never both.

With 3 seconds left, F_Refresh now writes "3" and adds the timer, and the ticks write "2", "1" and "0", with OnCountDownEnd called on the last. The new lines give the same sequence. Zero is a realistic start, because the dungeon panel passes a countdown divided by 1000 as an integer, so 500 arrives as 0. Both forms then write "0", call OnCountDownEnd at once and add no timer.

The one reordering is that StopTimer has to run before UpdateCountDown, since the timer is added right after the check. Any earlier timer is therefore stopped just before the label is written instead of just after, which a player cannot see. A test should pin down that a start of 0 ends exactly once without a timer, that a start of 1 ends on the first tick, and that a second refresh during a countdown leaves only one timer running.

@@ -57,15 +57,10 @@
             {
                 m_OkBtn.gameObject.SetActive(pShowOk);
             }
-            ShowTime();
             StopTimer();
-            if (m_LeftSecs > 0)
+            if (UpdateCountDown())
             {
                 m_TimerId = TimerHeap.AddTimer(1000, 1000, OnTick);
-            }
-            else
-            {
-                OnCountDownEnd();
             }
         }
 
@@ -79,19 +74,24 @@
             get { return m_LeftSecs; }
         }
 
-        private void ShowTime()
+        /// <summary>
+        /// Shows the seconds left and ends the countdown once none remain; true while it still runs.
+        /// </summary>
+        private bool UpdateCountDown()
         {
             m_TimeLabel.text = m_LeftSecs.ToString();
+            if (m_LeftSecs > 0)
+            {
+                return true;
+            }
+            OnCountDownEnd();
+            return false;
         }
 
         private void OnTick()
         {
             m_LeftSecs--;
-            ShowTime();
-            if (m_LeftSecs <= 0)
-            {
-                OnCountDownEnd();
-            }
+            UpdateCountDown();
         }
 
         private void StopTimer()
